The fork tree test checks a recorded shared segment against the member routes in only one way: a segment that stops short of the junction. A record that begins too late, runs on past the junction, or credits the shared stretch to just one of the two edges is equally wrong, yet nothing pins its rejection. Cover those bad records too, each expected to report TreeOwnership. When the validator wrongly accepts any faulty record, the test should also fail with the outcome text, so the reader can see what happened. Existing cases must keep their expectations.

The theory attaches one fork record to a drawing and names a fault for each way of spoiling it. Only one fault touches the shared segment: "record", which puts the segment's end at y 100 while the junction stays at y 110. The start is always y 90 and the owners are always first 1 and last 2. So of the four values that say where the segment lies and who owns it, three are never wrong in any case. A validator that compared only the end point would satisfy this test.

That matters because the segment is a claim about both routes. Both begin at (250, 90) and drop along x 250; e1 turns at y 110 and e2 carries on to y 130. The only true record is therefore the stretch from y 90 to y 110 owned by both edges. A late start, an overshoot and a missing owner each break that claim in a different way, and the overshoot is a separate matter from the existing short end, because a check could easily accept any end lying somewhere on e2's route.

I want four new faults. "start" begins the segment at y 100, "past" ends it at y 120, "only e1" records owners 1 to 1, and "only e2" records owners 2 to 2. Take "past": under the present lines a fault of that name would match none of the comparisons around the segment, so the record would still end at y 110 and be correct. With the new lines it ends at y 120, where e1 has already turned off. For "only e1", the present lines would still write 1 and 2, while the new ones write 1 and 1, leaving e2 off a stretch that it plainly runs along.

I expect TreeOwnership for all four. The existing short segment already reports that rule, and these are faults of the same segment: its extent or its owners. The validator probably compares the recorded segment with one derived from the routes, in which case they all fall out of the same comparison, but that still has to be confirmed by running the cases. If one of them turns out to be accepted, that is a gap in the validator and not a reason to soften the case. I leave out an owner number beyond the two members and an empty segment list, since either might be turned away earlier under another rule, and I have no good ground for naming which.

The faults belong in this theory and not in a new test, because the drawing, the junction and the validator call are all the same and only the segment differs. Nesting more conditionals inside the JSON initializer would make that line hard to read, though, so I work out the start, the end and the two owner numbers just before the record is built, next to a comment that gives the coordinates. That comment describes only the "record" case today and has to cover the others as well. The junction stays tied to near, so none of the new faults moves it.

The assertion needs attention too. The comment above it says the outcome text is passed as the failure message, but that holds only for the clean case. For a fault, the code goes straight to outcome.Failure!.Rules. If a bad record is accepted, Failure is probably null, and the test would then stop on a null reference that says nothing about the outcome. With four more ways for a record to slip through, I want the fault branch to assert first that the outcome is not validated, with the same text as its message, and only then look for the rule.

Nothing is loosened by this. The clean case still demands a validated outcome, and the existing faults still need their listed rule and now an explicit rejection as well. For the clean record the computed values come to 90, 110, 1 and 2, exactly what is written today, and "record" still ends at 100.

@@ -19,6 +19,10 @@
     [InlineData("order", ValidationRule.TreeOrder)]
     [InlineData("close", ValidationRule.TreeJunction)]
     [InlineData("record", ValidationRule.TreeOwnership)]
+    [InlineData("start", ValidationRule.TreeOwnership)]
+    [InlineData("past", ValidationRule.TreeOwnership)]
+    [InlineData("only e1", ValidationRule.TreeOwnership)]
+    [InlineData("only e2", ValidationRule.TreeOwnership)]
     [InlineData("short", ValidationRule.TreeTerminal)]
     public void A_comb_fork_is_rebuilt_from_its_routes(string? fault, ValidationRule? rule)
     {
@@ -36,8 +40,17 @@
             ("e2", "a", "Bottom", "c", "Top", [(250, 90), (250, 90 + far), (350, 90 + far), (350, 200)])))!;
         JsonObject Pt(double x, double y) => new() { ["x"] = x, ["y"] = y };
         // One junction where e1 leaves on the Left, and one shared segment from the start to that
-        // junction. In the "record" case the segment ends at y 100, not at the junction, which at
-        // y 110 is still unchanged.
+        // junction. The junction stays at y 110 in every fault that only changes the segment, so
+        // the segment alone disagrees with the routes:
+        // "start" begins it at y 100, which leaves the first 10 of the shared run unrecorded.
+        // "record" ends it at y 100, short of the junction.
+        // "past" ends it at y 120, beyond the junction, where only e2 still runs on to y 130.
+        double segmentStart = fault == "start" ? 100 : 90;
+        double segmentEnd = fault switch { "record" => 100, "past" => 120, _ => 90 + near };
+        // Owners count the members from 1, so 1 to 2 is both edges. "only e1" and "only e2" record
+        // a single owner on the stretch that both routes run along.
+        int firstOwner = fault == "only e2" ? 2 : 1;
+        int lastOwner = fault == "only e1" ? 1 : 2;
         drawing["mergeTrees"] = new JsonArray(new JsonObject
         {
             ["treeId"] = "Fork:a:Bottom", ["kind"] = "Fork", ["nodeId"] = "a", ["place"] = "Bottom",
@@ -46,8 +59,8 @@
                 { ["junctionId"] = "Fork:a:Bottom/j1", ["point"] = Pt(250, 90 + near), ["member"] = "e1", ["branchSide"] = "Left" }),
             ["segments"] = new JsonArray(new JsonObject
             {
-                ["segmentId"] = "Fork:a:Bottom/s1", ["start"] = Pt(250, 90), ["end"] = Pt(250, fault == "record" ? 100 : 90 + near),
-                ["owners"] = new JsonObject { ["first"] = 1, ["last"] = 2 },
+                ["segmentId"] = "Fork:a:Bottom/s1", ["start"] = Pt(250, segmentStart), ["end"] = Pt(250, segmentEnd),
+                ["owners"] = new JsonObject { ["first"] = firstOwner, ["last"] = lastOwner },
             }),
         });
         // The drawing goes to the validator as a JSON string, with fixed convention, capability
@@ -55,7 +68,16 @@
         var outcome = AdomainValidator.Validate(context, drawing.ToJsonString(), 14f, DrawingConvention.V45R4,
             ValidationCapability.LinkCompactLanes3, 10_000_000, CancellationToken.None);
         // The outcome text is passed as the failure message so a wrong result shows why.
-        if (rule is null) Assert.True(outcome.IsValidated, outcome.ToString());
-        else Assert.Contains(rule.Value, outcome.Failure!.Rules);
+        if (rule is null)
+        {
+            Assert.True(outcome.IsValidated, outcome.ToString());
+        }
+        else
+        {
+            // Checked before the rules are read, so that a faulty record the validator accepts
+            // fails here with the outcome text.
+            Assert.False(outcome.IsValidated, outcome.ToString());
+            Assert.Contains(rule.Value, outcome.Failure!.Rules);
+        }
     }
 }
